GenerateFamilyFacadeCreator in the call logger puts its log text together in a roundabout way. The method name, the parameter type and the parameter name are all typed by hand inside string literals, and a StringBuilder is created for a single Append and read straight back. If one of those identifiers is renamed, the literals keep the old name and the log is wrong without any compiler complaint. Please make the log text follow the identifiers in the code wherever the class can refer to them, and drop the needless builder. Every logged message must read exactly as it does today.

GenerateFamilyFacadeCreator starts by assigning a long literal to methodName and then creates a StringBuilder called arguments. The builder receives one Append with an interpolated string and is turned back into a string in the Debug call right after it. Nothing is appended conditionally or in a loop, so the builder does no work that the interpolated string does not already do. It only makes the reader look for a second Append that never comes.

The larger weakness is in the literals. The text contains the parameter's type with its namespace and the word familyDescription, all typed as plain characters. The same holds for GenerateFamilyFacadeCreator at the end of methodName. The compiler does not connect these characters with the identifiers in the signature a few lines above. If someone renames the parameter, the code still builds and the log goes on reporting the old name. For a class whose purpose is to describe calls, that is the error most worth ruling out.

I use nameof for the method and the parameter, and typeof for the parameter type and the namespace. Interpolating a Type calls its ToString, which for an ordinary non-generic, non-nested interface yields the namespace, a dot and the name. The present literal has exactly that form, and the namespace it spells out is among the imports, so the text should come out identical. The method name becomes a static readonly field, _methodName, because it is the same for every call and is now composed at run time. A const would not work, since the Namespace property of a Type is not a constant expression. I could also have kept the literals and removed only the builder, but that would leave the names free to drift.

One part of the method name has to stay a literal. The log names the wrapped class, ConcurrentFamilyFacadeImplementationGenerator, while this proxy holds it only as IConcurrentFamilyFacadeImplementationGenerator. The proxy's own class name would be wrong in the log, and taking the run-time type of the wrapped object could change the text if another wrapper sits in between. So I keep that one segment as written and say why in a comment. The namespace can come from the proxy type, because the present literal places the wrapped class in the namespace that this class also belongs to.

Two inputs show that the output stays the same. For a familyDescription whose ToString returns Orders, the present lines produce the full type name followed by "familyDescription = Orders " with one trailing space, and the new interpolated string produces the same characters. For null, the interpolation contributes nothing, so both versions end in an equals sign followed by two spaces, and the call is still passed on. The trailing space looks accidental, but I keep it, because someone may be matching on the logged text.

The order of events does not move either. The argument is still rendered before the stopwatch starts and before the try block, so an exception from its ToString still reaches the caller without a Warning entry. The three message templates keep their placeholders, and the returned and thrown entries receive the same method name, now from _methodName instead of the local variable. With the builder gone, the System.Text import has no purpose here, so it goes as well. The comment about null rendering remains true, and I extend it to say that the names follow the signature.

A test should use a recording ILogger and a fake generator and compare the values passed to Debug and Warning with full expected strings written out as literals. Building the expectation with nameof or typeof would only repeat the implementation and would miss a wrong namespace. Worth pinning are the argument text for a normal value and for null, including the trailing space, and the method name in all three entries. The price of the new form is that a later rename changes the logged text, so such a test would fail at that point and make the change a deliberate one.

@@ -5,7 +5,6 @@
  * generation throws.
  */
 using System;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -17,6 +16,16 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentFamilyFacadeImplementationGenerator : IConcurrentFamilyFacadeImplementationGenerator
 {
+    // Log entries name the method of the wrapped generator, not of this proxy. The proxy knows
+    // the generator only through its interface, so the class name has to be spelled out here;
+    // the namespace is the one that both classes share.
+    private static readonly string _methodName = string.Join(
+        ".",
+        typeof( CallLoggerForConcurrentFamilyFacadeImplementationGenerator ).Namespace,
+        "ConcurrentFamilyFacadeImplementationGenerator",
+        nameof( GenerateFamilyFacadeCreator )
+    );
+
     private readonly IConcurrentFamilyFacadeImplementationGenerator __item0;
     private readonly ILogger _logger;
 
@@ -32,13 +41,13 @@
 
     public IFamilyFacadeCreator<IFamilyFacadeBase> GenerateFamilyFacadeCreator(IFamilyFacadeInformationProvider familyDescription)
     {
-        string methodName = "Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentFamilyFacadeImplementationGenerator.GenerateFamilyFacadeCreator";
-        var arguments = new StringBuilder();
-        // The argument is rendered by string interpolation, which calls its ToString; a null
-        // familyDescription shows as nothing after the equals sign, and the call still goes on,
-        // since this wrapper does no null check of its own.
-        arguments.Append( $"Eldeza.ModelsRepository.PredefinedFamilies.IFamilyFacadeInformationProvider familyDescription = {familyDescription} " );
-        _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
+        // The type and parameter names follow the signature above, so a rename shows up in the
+        // log as well. The argument is rendered by string interpolation, which calls its
+        // ToString; a null familyDescription shows as nothing after the equals sign, and the
+        // call still goes on, since this wrapper does no null check of its own.
+        string arguments =
+            $"{typeof( IFamilyFacadeInformationProvider )} {nameof( familyDescription )} = {familyDescription} ";
+        _logger.Debug( "{MethodName} is called {Arguments}", _methodName, arguments );
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
@@ -46,7 +55,7 @@
             stopwatch.Stop();
             _logger.Debug(
                 "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
+                _methodName,
                 ____result,
                 stopwatch.ElapsedMilliseconds
             );
@@ -56,7 +65,7 @@
         {
             // Failure is logged without elapsed time, then rethrown unchanged so the caller
             // handles generation errors exactly as with the unwrapped generator.
-            _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+            _logger.Warning( "{MethodName} throws {@Exception}", _methodName, exception );
             throw;
         }
     }
